Opening the disease search dialog builds both selection lists from the disease table more often than needed, which slows opening as the table grows. Neither list should be built before its display column is known. Entries, empty initial selection and repeated filling must stay as they are.

When the disease table has its two columns, each combo box receives its DataSource first and its DisplayMember and ValueMember afterwards. A bound ComboBox fills its list as soon as the table arrives, and with no display column set it has only the row objects to show. Assigning DisplayMember then makes it build the whole list again. Both boxes do this, so the wasted work is a full pass over the table per box. A property window creates this dialog afresh in a using block, so the cost probably returns with each opening.

For a table whose only row is ("J45", "Asthma"), the name box today first gets an entry reading System.Data.DataRowView and then a rebuilt one reading Asthma; the ID box goes through the same on its way to J45. With the members assigned first, the entries are Asthma and J45 from the start. With ten thousand rows, each box is spared ten thousand entries that nobody ever sees. Wrapping the assignments in BeginUpdate and EndUpdate would only hide the repainting, while the throwaway list would still be built, so the order is what I change.

The order matters when a box is already bound to a different table. Assigning a ValueMember that the current table lacks throws an ArgumentException, so I release the old source before setting the members. I do that only when the source really differs. If the same table is already bound, all three assignments repeat existing values and cause no refill, just as today; releasing it unconditionally would add a rebuild and extra selection events.

Both boxes still end with SelectedIndex set to -1, and the ID box still takes its source and swapped members from the name box. A test should pin the displayed texts and the empty selection after one call, the same after a second call with the same table, and that a call while another table with different column names is bound does not throw. Counting DataSourceChanged on that second call would confirm that nothing is rebound.

@@ -35,17 +35,26 @@
 
             if (sm_data.SM_GetKrankheiten.Columns.Contains("icd10") && sm_data.SM_GetKrankheiten.Columns.Contains("name"))
             {
-                _comboBoxSelectDiseaseName.DataSource = sm_data.SM_GetKrankheiten;
+                // The members are set before DataSource; the other way round the whole list is built
+                // without a display column first and then again. A different table is unbound
+                // beforehand, as it may lack these columns; the same table stays bound and is not
+                // filled again.
+                if (_comboBoxSelectDiseaseName.DataSource != sm_data.SM_GetKrankheiten)
+                    _comboBoxSelectDiseaseName.DataSource = null;
                 _comboBoxSelectDiseaseName.DisplayMember = "name";
                 _comboBoxSelectDiseaseName.ValueMember = "icd10";
+                _comboBoxSelectDiseaseName.DataSource = sm_data.SM_GetKrankheiten;
 
                 // No entry is selected. An empty Text alone would leave the first entry selected, so
                 // picking it would change nothing and both boxes would stay empty.
                 _comboBoxSelectDiseaseName.SelectedIndex = -1;
 
-                _comboBoxSelectIDC.DataSource = _comboBoxSelectDiseaseName.DataSource;
+                // Same order as for the name box, so this list is not built twice either.
+                if (_comboBoxSelectIDC.DataSource != _comboBoxSelectDiseaseName.DataSource)
+                    _comboBoxSelectIDC.DataSource = null;
                 _comboBoxSelectIDC.DisplayMember = _comboBoxSelectDiseaseName.ValueMember;
                 _comboBoxSelectIDC.ValueMember = _comboBoxSelectDiseaseName.DisplayMember;
+                _comboBoxSelectIDC.DataSource = _comboBoxSelectDiseaseName.DataSource;
 
                 _comboBoxSelectIDC.SelectedIndex = -1;
 
